On the relic legend page, a countdown that is about to end looks the same as one with hours left. The time label keeps one colour all the way down, and the bar drains over whatever time remains, so it does not show how close the end is. Players scanning the list have to read every time to find the relic that needs attention now. Please make the time label turn orange for the last five minutes, for both refresh countdowns and hold countdowns. Countdown text, bar movement and the request for new legend info at the end should stay as they are.

The page has two kinds of countdown, one for a relic that is waiting to refresh and one for the time left on a hold. Each drains the slider to 0 with DOTween and registers a timer that writes the formatted seconds into the label, lowers its counter by one and returns true. Nothing in either closure reacts to how small the counter has become. The only special moment is when it drops below zero, and by then the row is about to be replaced anyway.

The bar does not fill that gap. Its tween runs from the slider's current value to 0 over exactly the seconds that remain, and that starting value is probably full whenever a row is built. A hold with 45 seconds left and one with 10000 seconds left would then begin with the same bar, and only the speed would differ. The sole reliable sign of urgency is the text, which has to be read row by row. A colour on that text is the smallest signal that helps someone scanning the list.

The two closures are the same apart from the name of the counter. I could put the colour check into each, but then the threshold rule would live in two copies of a block that already has to agree on its ending behaviour. Moving the whole countdown into one private method, StartRowCountdown, that takes the slider, the label and the seconds gives the rule one home and guarantees that both kinds of row behave alike. The branches keep deciding what to count: the refresh branch passes _info.refresh_time, and the hold branch passes endTime, still computed from the server time.

The closure needs a counter of its own, which is why the refresh branch copies refresh_time into a local today. With the method, the seconds parameter takes over that role: it is passed by value, so every call has a separate variable and lowering it never touches the entry's data. The tween reads the parameter once, when it is created and before any tick, so its duration is the same number as now.

For the threshold I take 300 seconds, inclusive. Five minutes is long enough to act on and short enough that most rows on the page should stay in their normal colour. It is a judgement, so it belongs in a named constant beside the other fields, together with the colour. I avoid red, because red on this page marks a holder from another kingdom and a second meaning would blur both. Orange is distinct from that, though how well it reads against the row's background still has to be checked on a device.

Take a refresh time of 301. Under the present lines the first call writes the text for 301, the second writes the text for 300, and the colour never changes. Under the new lines the texts are the same, the first call leaves the colour alone because 301 is above the limit, and the second turns the label orange. A hold with 45 seconds left gets its orange on the very first call, so a page opened late shows the warning as soon as the timer first fires.

The end of a countdown must not move. With a counter of 3 the label shows 3, 2, 1 and 0, and the following call sees -1, asks RelicsDataMgr for legend info and returns false. The colour check sits after that early exit, so it neither delays the request nor runs on the final call. It also sits behind the test for a destroyed label, so a row removed by a rebuild still ends its timer without a request and without anything writing to a dead object. A hold whose end time has already passed goes straight to the exit, exactly as it does now.

I never set the colour back. The counter only goes down, so once it is within the limit it stays there for the life of that label. The list rows are probably built fresh from the template whenever new legend info arrives, which would give the replacement label its ordinary colour. If labels were ever reused for a longer countdown, this would need a reset, but nothing in these countdowns restarts a label.

Nothing outside the class has to follow. UIMgr registers the page by its class name, and that name, the constructor and the public methods are untouched. The summary at the top of the file describes what every countdown does, so it should mention the colour as well. The explanation of the counter and its last call moves with the code into the shared method, where it then holds for both kinds of row.

A test should pin the boundary: 301 leaves the colour as it was, 300 changes it, and 0 is still orange. It should do so once through a refresh entry and once through a hold entry, since the point is that they match. It should also confirm that a countdown from 3 still yields four texts and then a single request, and that a destroyed label yields none.

@@ -5,7 +5,8 @@
  * clones one header row, then one info row per entry. Each info row shows a refresh countdown, an
  * unclaimed state, or the current holder with a countdown. Every countdown drains a slider and
  * ticks a label, and when it runs out while the label still exists, RelicsDataMgr is asked for
- * legend info again.
+ * legend info again. For the last five minutes of a countdown the label is shown in a warning
+ * colour.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
     private Transform topItem;
     private Transform infoItem;
     private UITable grid;
+
+    /// <summary>
+    /// A countdown with this many seconds left or fewer shows its time in EndingSoonColor. The
+    /// colour is not red, because red already marks a holder from another kingdom.
+    /// </summary>
+    private const int EndingSoonSeconds = 300;
+    private static readonly Color EndingSoonColor = new Color(1f, 0.5f, 0f);
 
 
     public UIRelicsRumor()
@@ -123,24 +131,7 @@
             if (_info.refresh_time > 0)
             {
                 lbl1.text = I18N.T("relic_37");
-                // The counter is copied so the closure owns its value. Counting down by one per
-                // call from 3 shows 3, 2, 1 and 0, and the call after it reaches -1 ends the timer
-                // and requests legend info. If a rebuild destroyed the label, Unity's object test
-                // is false, so the timer ends without a request.
-                int _refreshTime = _info.refresh_time;
-                DOTween.To(() => { return slider.value; }, (x) => { slider.value = x; }, 0, _info.refresh_time);
-                TimerMgr.Instance.AddTimer(() =>
-                {
-                    if (!timer || _refreshTime < 0)
-                    {
-                        if (timer)
-                            RelicsDataMgr.Instance.GetRelicLegendInfo();
-                        return false;
-                    }
-                    timer.text = UIUsefulTool.FormatTimeStr(_refreshTime);
-                    _refreshTime--;
-                    return true;
-                }, 0, 1);
+                StartRowCountdown(slider, timer, _info.refresh_time);
 
             }
             else if (_info.state == 1)
@@ -170,22 +161,35 @@
                 // This is the seconds left of the hold: server end time minus current server time.
                 // It counts down like the refresh countdown above.
                 int endTime = _info.hold_info.end_time - (int) NetMgr.Instance.ServerTime;
-                DOTween.To(() => { return slider.value; }, (x) => { slider.value = x; }, 0, endTime);
-                TimerMgr.Instance.AddTimer(() =>
-                {
-                    if (!timer || endTime < 0)
-                    {
-                        if (timer)
-                            RelicsDataMgr.Instance.GetRelicLegendInfo();
-                        return false;
-                    }
-                    timer.text = UIUsefulTool.FormatTimeStr(endTime);
-                    endTime--;
-                    return true;
-                }, 0, 1);
+                StartRowCountdown(slider, timer, endTime);
             }
         }
         grid.Reposition();
+    }
+
+    //开始倒计时
+    private void StartRowCountdown(UISlider slider, UILabel timer, int seconds)
+    {
+        DOTween.To(() => { return slider.value; }, (x) => { slider.value = x; }, 0, seconds);
+        // The closure owns the seconds parameter as its counter. Counting down by one per call
+        // from 3 shows 3, 2, 1 and 0, and the call after it reaches -1 ends the timer and requests
+        // legend info. If a rebuild destroyed the label, Unity's object test is false, so the
+        // timer ends without a request.
+        TimerMgr.Instance.AddTimer(() =>
+        {
+            if (!timer || seconds < 0)
+            {
+                if (timer)
+                    RelicsDataMgr.Instance.GetRelicLegendInfo();
+                return false;
+            }
+            timer.text = UIUsefulTool.FormatTimeStr(seconds);
+            // The counter only falls, so the colour never has to be set back.
+            if (seconds <= EndingSoonSeconds)
+                timer.color = EndingSoonColor;
+            seconds--;
+            return true;
+        }, 0, 1);
     }
 
     //接受通知更新遗物状态
